Common table expressions are only honoured when they belong to the first query visited. A WITH clause on a nested query, or inside the body of another table expression, is never read: its names stay unresolved, or silently resolve to an outer definition of the same name, which gives wrong data. Nested definitions should be expanded like the outermost ones and no longer left on the query. An inner name should hide an outer one only within its own query, and each body should see the names in force where it was defined. Definitions on one branch of a combined query must keep serving later branches.

The visitor keeps exactly one set of definitions. When the first Ifk arrives, its list goes into the tables field, a map is built from it, and the list on the query is cleared with it.e(null). Both steps are guarded by null checks on fields that are never reset, so every later Ifk skips them. Its own definitions are neither read nor cleared.

That has two visible effects. If a nested query defines a name the outer query does not have, GetTable looks in the only map there is, presumably gets null, and As returns the identifier without a body. If the nested query reuses an outer name, the lookup succeeds with the wrong definition. The second case is worse, because nothing fails and the rows simply come from another table.

Take an outer query that defines a as SELECT 1, with a subquery that defines its own a as SELECT 2 and reads from a. Under the present lines the map holds one entry, a, pointing at SELECT 1, so the inner reference gets SELECT 1. With nested scopes, visiting the subquery opens a second map with a pointing at SELECT 2, and the search starts there, so the inner reference gets SELECT 2. Once the subquery is done, a reference in the outer query finds SELECT 1 again.

The tempting small fix is to merge every nested list into the existing map. I reject it, because the map replaces an earlier entry of the same name, so an inner a would overwrite the outer a for the rest of the walk. The cache of expanded bodies is also keyed by name alone, so even a map that was restored afterwards would hand back whichever body was expanded first.

So the three maps have to travel together. I group the definitions, the expanded bodies and the in-progress markers into one scope object that links to the scope around it. A lookup walks outwards from the innermost scope and returns the scope that owns the name. As then uses that owner's cache and markers, which means two tables called a in different scopes never share an expansion or a recursion marker.

Expansion has a subtler trap. Suppose the outer query defines b, and a as a select from b, while a subquery defines its own b and reads from a. If I expand a while the subquery's scope is current, the b inside a resolves to the subquery's b. That is wrong, and because the result is cached it would also be wrong for every later use of a. Expand therefore has to switch to the scope that owns the table for the duration of the visit and then switch back.

Recursion detection keeps its present shape. The marker is put in at zero before the body is visited, a self reference raises it to one, and the value is read before the marker is removed. Because the body is visited under the owning scope, or a scope opened below it, a self reference still finds the same owner and the same marker. This holds even when the reference sits inside a WITH nested in the table's own body, as the search climbs back up to the owner.

Closing scopes needs care around IfJ, which I take to be the combined query, probably a union. Only an Ifk supplies definitions, so for a combined query the list presumably sits on the first branch. Today that works for the other branches because the map is never dropped. If I closed the scope at the end of each Ifk, the second branch would lose the names, and queries that work now would break.

I handle this with a flag saying whether the query being visited is directly below an IfJ. A branch leaves its scope open, and the outermost IfJ of the group restores the scope it started with. An Ifk sets the flag to false before descending, so a subquery inside a branch still closes its own scope. An IfJ that is itself a branch of another IfJ does not close anything either, which covers chains of three or more branches whichever way they are grouped.

The walk starts from an empty outermost scope instead of null. That removes a weakness: today, if the first query had a null list, the table map builder would call list.n() on null and throw. With an empty scope underneath, a query that has no definitions opens nothing, and a WITH deeper down still gets its own scope and closes back to the empty one. The first query's definitions also go out of force once it has been visited; the one use I know of creates a new Acg for a single pass, so it does not depend on them lasting longer.

A nested query's list is cleared once its scope is open, just as the first query's is today. Leaving it in place would probably emit the definitions a second time next to the expanded bodies. Expand works on the result of exp.KJ(), so the clearing should touch the copy and not the stored definition. That KJ copies a nested list along with the rest of the query is something I still have to check, since definitions inside a table body depend on it.

GetTable keeps its signature and its answer of a definition or null, so whatever else in the class asks it for a range picks up the nearest definition without further work. For a query whose only definitions are on the first Ifk, the search has one populated scope and one empty parent, so names resolve to the same entries as now, with the same lower-case keys and the same rule that a later duplicate in one list replaces an earlier one.

One limit stays as it is. A table whose body reads its own name counts as a self reference, even if an enclosing query defines that name too. Reading it as the outer table would need a rule for when recursion is meant, and the present code treats any such reference as recursive. I keep that meaning and apply it per scope.

Tests should pin down five cases: a subquery with a name of its own, a subquery that hides an outer name followed by an outer reference to the same name, the a-and-b case where the body must see its defining scope, a WITH inside the body of another table expression, and a combined query whose second and third branches use a name defined on the first. Each should also confirm that no definition list is left on the visited queries. A plain recursive table belongs alongside them, to show the marker still reaches a value above zero.

@@ -9,9 +9,14 @@
 	internal sealed class Acg : Ds
 	{
 		/// <summary>
-		/// The common table expressions.
-		/// </summary>
-		private IQB<IQP> tables = null;
+		/// The innermost table scope; the outermost one is empty.
+		/// </summary>
+		private TableScope scope = new TableScope();
+
+		/// <summary>
+		/// Whether the query being visited is a direct branch of an IfJ.
+		/// </summary>
+		private bool branch = false;
 
 		/// <summary>
 		/// Visits the specified query.
@@ -25,25 +30,34 @@
 			// OPEN TABLE
 			if ((it is Ifk) || (it is IfJ))
 			{
+				TableScope outer = this.scope;
+				bool isBranch = this.branch;
+
 				if (it is Ifk)
 				{
-					if (this.tables == null)
+					// The definitions open a scope of their own; the list is then cleared so the
+					// definitions are not emitted again.
+					IQB<IQP> list = it.q();
+					if (list != null)
 					{
-						// The first query seen supplies the table list; it is then cleared so the
-						// definitions are not emitted again.
-						this.tables = it.q();
-					}
-
-					// BUILD TABLE MAP
-					if (this.tableMap == null)
-					{
-						this.BuildTableMap(this.tables);
+						this.OpenScope(list);
 
 						it.e(null);
 					}
 				}
 
-				return base.Am(it);
+				this.branch = it is IfJ;
+				bool retval = base.Am(it);
+				this.branch = isBranch;
+
+				// Definitions on one branch of an IfJ also serve the branches after it, so the
+				// scope is closed only when the whole IfJ has been visited.
+				if (!isBranch)
+				{
+					this.scope = outer;
+				}
+
+				return retval;
 			}
 
 			return false;
@@ -59,26 +73,27 @@
 		protected override IfZ As(IfZ exp)
 		{
 			exp = base.As(exp);
-			IQP range = this.GetTable(exp.p());
-			if (range != null)
+			TableScope owner = this.FindScope(exp.p());
+			if (owner != null)
 			{
 				string ofs = exp.p().ToLower();
+				IQP range = owner.Tables.W(ofs);
 				// A name already being expanded is a self reference; it is counted rather than
 				// expanded again, which stops endless recursion.
-				if (!expanding.ContainsKey(ofs))
+				if (!owner.Expanding.ContainsKey(ofs))
 				{
 					// EXPAND THE IDENTIFIER
-					IfQ proc = this.expansions.W(ofs);
+					IfQ proc = owner.Expansions.W(ofs);
 					if (proc == null)
 					{
 						// The marker starts at zero and is removed after expansion; a value above
 						// zero shows the body referred to itself.
-						this.expanding.Pi(ofs, 0);
-						proc = this.Expand(range.q());
+						owner.Expanding.Pi(ofs, 0);
+						proc = this.Expand(range.q(), owner);
 
 						// RECURSIVE EXPANSION
-						bool ds = this.expanding.W(ofs) > 0;
-						this.expanding.C(ofs);
+						bool ds = owner.Expanding.W(ofs) > 0;
+						owner.Expanding.C(ofs);
 
 						if (proc is IfJ)
 						{
@@ -86,7 +101,7 @@
 						}
 
 						// Each table is expanded once and reused for later references.
-						this.expansions.Pi(ofs, proc);
+						owner.Expansions.Pi(ofs, proc);
 					}
 
 					// RESOLVE THE EXPRESSION
@@ -94,7 +109,7 @@
 				}
 				else
 				{
-					this.expanding.Pi(ofs, 1);
+					owner.Expanding.Pi(ofs, 1);
 				}
 			}
 
@@ -151,22 +166,29 @@
 		/// Expands the common table expressions inside the specified query.
 		/// </summary>
 		/// <param name="exp">The query.</param>
+		/// <param name="owner">The scope that defines the query.</param>
 		/// <returns>The expanded query.</returns>
-		private IfQ Expand(IfQ exp)
+		private IfQ Expand(IfQ exp, TableScope owner)
 		{
 			Ifs r = new Ifs((InJ)exp.KJ());
+			// The body sees the names in force where it was defined, not where it is used.
+			TableScope current = this.scope;
+			this.scope = owner;
 			this.Am(r);
+			this.scope = current;
 			IfQ retval = r.q();
 			return retval;
 		}
 
 		/// <summary>
-		/// Creates the table map.
+		/// Opens a scope for the specified definitions inside the current one.
 		/// </summary>
 		/// <param name="list">The list.</param>
-		private void BuildTableMap(IQB<IQP> list)
-		{
-			this.tableMap = new AcR<string, IQP>();
+		private void OpenScope(IQB<IQP> list)
+		{
+			TableScope inner = new TableScope();
+			inner.Parent = this.scope;
+			this.scope = inner;
 			IQo<IQP> n = list.n();
 			try
 			{
@@ -176,7 +198,7 @@
 					// Names are stored lower-case so lookups ignore case; a later duplicate
 					// replaces an earlier one.
 					string name = range.G().ToLower();
-					this.tableMap.Pi(name, range);
+					inner.Tables.Pi(name, range);
 				}
 			}
 			finally
@@ -197,7 +219,25 @@
 		/// </returns>
 		private IQP GetTable(string name)
 		{
-			IQP retval = this.tableMap.W(name.ToLower());
+			TableScope owner = this.FindScope(name);
+			IQP retval = (owner != null) ? owner.Tables.W(name.ToLower()) : null;
+			return retval;
+		}
+
+		/// <summary>
+		/// Finds the innermost scope that defines the specified name.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>The scope, or null.</returns>
+		private TableScope FindScope(string name)
+		{
+			string key = name.ToLower();
+			TableScope retval = this.scope;
+			while ((retval != null) && (retval.Tables.W(key) == null))
+			{
+				retval = retval.Parent;
+			}
+
 			return retval;
 		}
 
@@ -227,18 +267,21 @@
 		}
 
 		/// <summary>
-		/// The common table expressions by lower-case name.
-		/// </summary>
-		private AcR<string, IQP> tableMap = null;
-
-		/// <summary>
-		/// The expanded queries by name.
-		/// </summary>
-		private AcR<string, IfQ> expansions = new AcR<string, IfQ>();
-
-		/// <summary>
-		/// The expansions in progress; a value above zero marks a recursive reference.
-		/// </summary>
-		private AcR<string, int> expanding = new AcR<string, int>();
+		/// The common table expressions of one query and the state of their expansion.
+		/// </summary>
+		private sealed class TableScope
+		{
+			/// <summary>The enclosing scope, or null for the outermost one.</summary>
+			internal TableScope Parent = null;
+
+			/// <summary>The common table expressions by lower-case name.</summary>
+			internal AcR<string, IQP> Tables = new AcR<string, IQP>();
+
+			/// <summary>The expanded queries by name.</summary>
+			internal AcR<string, IfQ> Expansions = new AcR<string, IfQ>();
+
+			/// <summary>The expansions in progress; a value above zero marks a recursive reference.</summary>
+			internal AcR<string, int> Expanding = new AcR<string, int>();
+		}
 	}
 }
